Code that holds an open database can learn that it was closed, but not that it was refreshed. A view that shows cubes or dimensions has to guess when to read them again. Please add an OnRefreshed event on the database, raised after every successful refresh, including the one a successful CancelTransaction makes, and never after a failed one. Existing refresh errors must stay unchanged.

The database proxy offers one notification, OnClosed, backed by the delegate field l. Refresh is the other moment when a holder's picture of the database goes stale, and it passes silently: when it succeeds it simply returns, and when it fails it throws a ProxyException with exRefreshFailed. Only the code that called Refresh knows that it happened. Any other part of the program holding the same proxy keeps showing what it read earlier.

I want a second event beside OnClosed, written the same way, with a private delegate field and synchronized accessors, so that adding and removing handlers from different threads is as safe as it is there. CloseDatabaseHandler is the wrong type to reuse, because it belongs to closing. A refresh has nothing to report beyond which database it was, so the plain EventHandler with the proxy as sender and EventArgs.Empty is enough. Subscribing to something on the wrapped database instead would be weaker, since what matters to a subscriber is that the proxy itself is ready to be read again.

The position of the call matters most. The existing catch rewraps every failure as exRefreshFailed, so raising the event inside the try would make a subscriber's own bug look like a failed server refresh. I raise it after the catch block. That point is reached only when nothing was thrown, so a failed refresh never notifies anyone, and an exception from a handler reaches the caller as it is. I copy the delegate to a local before testing it, so a handler removed on another thread at that moment can't leave a null call.

Take one subscriber and a refresh that succeeds. Today Refresh returns and the subscriber has nothing to attach to; afterwards it is called once, with the database as sender, before Refresh returns. If the server refresh fails, the caller gets the ProxyException with exRefreshFailed both before and after, and the handler is called zero times. If the refresh succeeds but the handler throws InvalidOperationException, the caller sees that InvalidOperationException and not a ProxyException. With no subscribers, the null test skips the call and Refresh behaves as it does now.

CancelTransaction refreshes through the same method after a successful cancel, so it notifies too, which is right because the cancelled changes have gone; the doc comment says so. A handler that calls Refresh itself would recurse, and I leave that to the subscriber. COM clients probably won't receive the event, since their event interface is declared separately, and I don't touch that contract. Tests should pin down one call per successful refresh with the proxy as sender, none after a failure, none after unsubscribing, and a handler's exception arriving unwrapped.

@@ -129,6 +129,26 @@
             }
         }
 
+        private EventHandler refreshed;
+
+        /// <summary>
+        /// Raised after each successful refresh, including the one made by CancelTransaction.
+        /// Cubes, dimensions and security should be read again from the sender.
+        /// </summary>
+        public event EventHandler OnRefreshed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                refreshed += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                refreshed -= value;
+            }
+        }
+
         private OM.CloseDatabaseHandler l;
 
         public event OM.CloseDatabaseHandler OnClosed
@@ -279,7 +299,7 @@
         }
 
         /// <summary>
-        /// Reresh database.
+        /// Refresh database. Raises OnRefreshed when the refresh succeeds.
         /// </summary>
         public void Refresh()
         {
@@ -302,6 +322,14 @@
                     // All failures, including ProxyException from ValidateItem and Discard, are
                     // rewrapped as exRefreshFailed.
                     throw new ProxyException("exRefreshFailed", exc);
+                }
+
+                // Raised outside the try, so an exception thrown by a handler reaches the caller
+                // as it is and isn't reported as exRefreshFailed.
+                EventHandler handler = refreshed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
